ClrException keeps the same few facts in several places. The native code and the native call stack each live in a private field as well as the property that returns it, with the explanation split between them. The serialization key names are typed out separately for reading and for writing, held together only by a comment. The code for runtime errors is a bare -93, and the combined stack trace sits far from the two traces it joins. Please simplify this so each fact has one home. Values, traces, constructors and serialized data must stay exactly as they are.

The class carries two pieces of state of its own: the native error code and the native call stack. Today each exists twice by name. Code returns a private field code, and UnmanagedStackTrace returns a private field callStack. Neither getter does anything beyond handing the field back, so the field and the property are one fact wearing two names, and in the second case the names do not even resemble each other.

The documentation suffers from the same split. The property comments say only that they return the native code and the native trace. What a caller would really want to know, that the code stays 0 and the call stack stays null when a public constructor is used, is written on the private fields, where nobody reading the public surface finds it. If the property becomes the storage, that remark lands where it is useful.

I turn both into auto-properties with a private setter. A getter-only auto-property would express the intent a little more strictly, but it needs a newer language version, and the explicit getters here suggest an older style, so a private setter is the safer form. From outside nothing changes: both properties remain publicly readable, and only the class itself can assign them.

Because the class is marked Serializable, I have to ask whether renaming storage can break saved data. It would if the formatter walked the fields by reflection. Here the state travels through SerializationInfo instead: the deserializing constructor reads "Code" and "CallStack", and the writing side adds values under those same two strings. The private field names never enter the stream, so dropping them is harmless as long as the keys and their declared types hold.

Those keys are the second piece of duplication. Each string is written out once for reading and once for writing, and a comment in the constructor warns that they must match or deserialization throws. That is a rule the compiler can hold for us. With CodeKey and CallStackKey as private constants used on both sides, a mismatch between the two sides can no longer come from a typo. The strings keep their present spelling, and the comment changes from a matching rule into a warning not to alter the values, since data already written depends on them.

I leave the typed AddValue overload alone. There is a shorter form without the type argument, and it is tempting in a clean-up, but for the call stack it would matter: when the value is null, that form has no runtime type to record and falls back to object, whereas the present call always declares String. A null call stack is an ordinary case here, so the shorter call would quietly alter what is stored. Keeping typeof(int) and typeof(String) avoids the question altogether.

The third item is the literal -93 in the internal constructor's initializer. Its meaning is given only in the summary above, which repeats the number. I name it ClrErrorCode and let the summary refer to the name, so the value stands once. A constant is allowed in a constructor initializer, where an instance member would not be, so this fits without touching the chaining. The library probably has its own list of native codes elsewhere, but I have not checked for a matching name there, so a private constant is the honest choice.

That constructor is the one NError calls, passing message, externalError, callStack and innerException in that order. Its signature stays, and so does the assignment of externalError to HResult in its body. The order of events is also the same: the chained constructor stores the code and the trace first, then HResult is set. The caller compiles and behaves as before.

The last piece is StackTrace. It computes callStack + base.StackTrace, while ManagedStackTrace already returns base.StackTrace and UnmanagedStackTrace already returns the native part. The override is therefore exactly the sum of two existing properties, and writing it as UnmanagedStackTrace + ManagedStackTrace says so directly. I also place it next to ManagedStackTrace instead of after the serialization code, so that the whole and its parts can be read together.

There is one trap to rule out in that form: recursion. If ManagedStackTrace read StackTrace through the virtual property, the override would call itself forever. It reads base.StackTrace, so the call goes to the inherited implementation and stops there. That is worth bearing in mind if anyone later simplifies ManagedStackTrace, because dropping the word base would break both properties at once.

Take the internal constructor with message "failed", externalError -2147467259, callStack "native frame\n" and no inner exception. Under the present lines Code gives -93 from the field, UnmanagedStackTrace gives "native frame\n", and StackTrace gives that text followed by whatever managed trace exists. Under the new lines the initializer passes ClrErrorCode, which is -93, the properties hold the same two values, and the concatenation has the same operands in the same order. Serializing it writes -93 under "Code" and the native text under "CallStack" either way.

Now take an exception built from just a message and never thrown. The code is 0 and the call stack is null today, because the fields are never assigned; an unassigned auto-property has the same defaults. StackTrace joins two nulls, and C# string concatenation treats null as empty, so the result is an empty string both before and after. Once such an exception is thrown, only the managed trace appears, which is what the old field comment promised and the new property comment still says.

I considered going further and folding some of the constructors together through optional parameters. I decide against it: protected constructors are part of what derived classes bind to, and replacing overloads changes the compiled signatures even where source still builds. It would also invite questions about which default message or HResult the base class picks. The gain would be small compared with the duplication in the state itself, so the set of constructors stays put.

A test should pin the observable contract more than the shape. It should build an exception through the internal constructor and check that Code is -93, that ErrorCode carries the supplied HRESULT, and that StackTrace starts with the native text. It should then call GetObjectData on a fresh SerializationInfo and check that the entries are literally named "Code" and "CallStack" with types int and string, including when the call stack is null. Spelling the names out in the test matters, because a round trip alone would still pass if someone changed a constant and broke older data.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Gets native error code.
+        /// Stays 0 when one of the public constructors is used, since they never set it.
         /// </summary>
-        public int Code { get { return code; } }
+        public int Code { get; private set; }
 
         /// <summary>
         /// Gets the native strack trace of the error.
+        /// Stays null with the public constructors, and then StackTrace is just the managed trace.
         /// </summary>
-        public string UnmanagedStackTrace { get { return callStack; } }
+        public string UnmanagedStackTrace { get; private set; }
 
         /// <summary>
         /// Gets the managed strack trace of the error.
@@ -27,13 +29,26 @@
         public string ManagedStackTrace { get { return base.StackTrace; } }
 
         /// <summary>
-        /// Stays 0 when one of the public constructors is used, since they never set it.
+        /// Gets the native stack trace followed by the managed one.
         /// </summary>
-        private int code;
+        public override string StackTrace
+        {
+            get
+            {
+                // A null UnmanagedStackTrace adds nothing.
+                return UnmanagedStackTrace + ManagedStackTrace;
+            }
+        }
+
         /// <summary>
-        /// Stays null with the public constructors, and then StackTrace is just the managed trace.
+        /// Code given to errors raised by the runtime itself.
         /// </summary>
-        private string callStack;
+        private const int ClrErrorCode = -93;
+
+        // Names of the serialized values, shared by reading and writing. Data that is already
+        // serialized depends on them, so they must not change.
+        private const string CodeKey = "Code";
+        private const string CallStackKey = "CallStack";
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClrException"/> by serialized data.
@@ -43,9 +58,8 @@
         protected ClrException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Both keys must match the ones GetObjectData writes, or deserialization throws.
-            code = info.GetInt32("Code");
-            callStack = info.GetString("CallStack");
+            Code = info.GetInt32(CodeKey);
+            UnmanagedStackTrace = info.GetString(CallStackKey);
         }
 
         /// <summary>
@@ -63,8 +77,8 @@
         {
             // The code is kept here, apart from the base ErrorCode, which this constructor does
             // not set.
-            this.code = code;
-            this.callStack = callStack;
+            Code = code;
+            UnmanagedStackTrace = callStack;
         }
 
         /// <summary>
@@ -90,11 +104,11 @@
         }
 
         /// <summary>
-        /// Used for errors raised by the runtime itself, which get the fixed code -93; the CLR's
-        /// own error (an HRESULT) goes to ErrorCode.
+        /// Used for errors raised by the runtime itself, which get <see cref="ClrErrorCode"/> as
+        /// their code; the CLR's own error (an HRESULT) goes to ErrorCode.
         /// </summary>
         internal ClrException(string message, int externalError, string callStack, Exception innerException)
-            : this(-93, message, callStack, innerException)
+            : this(ClrErrorCode, message, callStack, innerException)
         {
             HResult = externalError;
         }
@@ -137,17 +151,8 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("Code", code, typeof(int));
-            info.AddValue("CallStack", callStack, typeof(String));
-        }
-
-        public override string StackTrace
-        {
-            get
-            {
-                // Puts the native frames before the managed trace. A null callStack adds nothing.
-                return callStack + base.StackTrace;
-            }
+            info.AddValue(CodeKey, Code, typeof(int));
+            info.AddValue(CallStackKey, UnmanagedStackTrace, typeof(String));
         }
     }
 }
